Nicknames that a user gives to the zone component's curve, label point and settings inputs, or to its zone output, do not last. Each time the component is added to a document, which includes opening a saved definition or pasting a copy, they are replaced by the stock labels. People rename parameters to keep large definitions readable, so this loses their work silently. A nickname the user has chosen should survive. Stock nicknames should still follow the full-names canvas setting, and labels saved with different resource names should still be brought up to date as they are today.

AddedToDocument assigns Name, NickName and Description on inputs 1, 2 and 3 and on output 0, every time, without looking at what the parameters already hold. The intent is sound: a definition saved under one set of resource strings should show the current ones when it comes back. The nickname, however, is not only a resource string. It is also the one label Grasshopper invites the user to edit on the canvas, and the unconditional assignment treats both uses alike.

Grasshopper calls this method not just when a fresh component is dropped on the canvas but also when a stored one is restored, as happens on opening a file or pasting. By then the parameters have been read back with the name, nickname and description they were saved with. So the user's text does arrive intact, and these assignments are what destroy it. The loss is in this method, not in storage, and this is where it should be mended.

Suppose, purely for illustration, that the resource name of input 1 is "Curve" and its resource nickname is "C". A user renames the input to "Outline" and saves. On reopening, the parameter holds Name "Curve" and NickName "Outline". The present lines then set NickName to "C", or to "Curve" if CanvasFullNames is on, and "Outline" is gone. With the new rule the stored name equals the resource name and "Outline" is neither default, so the nickname stays "Outline" while the name and description are refreshed.

The second case I want to hold on to is a definition saved under other resource strings, for instance in another language. Say input 1 comes back with Name "Kurve" and NickName "K". Today it ends up as "Curve" and "C". A naive rule that keeps any nickname differing from the current defaults would see "K", take it for a user's choice and leave a mixed label behind. That would break the very thing the method exists to do.

The stored name is what separates these cases. Name is normally not edited on the canvas, so it tells me which strings the labels were saved with. If it matches the current resource name, the nickname defaults that applied at save time are very likely the current ones too, and anything else must have been typed. If it does not match, I cannot tell an outdated default from a chosen name, so I fall back to what happens now and reset all three labels. In the "Kurve" example the result is therefore unchanged.

That leaves two limits I accept. A user's nickname is still lost when the definition is opened with different resource names, which is no worse than today. Conversely, if a resource nickname changes while its name stays the same, the old default looks like a user's choice and is kept. That second one is a small regression in refreshing, but a stale short label is harmless next to throwing away something the user wrote, and renaming the input by hand corrects it.

I considered storing a marker with the component that says which nicknames are custom. It would be exact, but it adds to what is saved, and definitions already on disk would have no marker, so a guess would still be needed for them. Dropping the NickName assignments altogether is simpler still, but then neither the full-names setting nor a change of language would reach existing components. Comparing against the labels that are already there needs no new data and works for existing files.

Both defaults have to count as stock, not just the one that the current setting selects. A component saved while CanvasFullNames is on carries "Curve" as its nickname. If the setting is off when it is opened, "Curve" must become "C", and the reverse must work as well. If I compared only with the currently selected default, switching the setting would make every untouched label look custom. A user who deliberately types the exact full name or the exact short nickname is indistinguishable from the default and keeps following the setting, as now.

Order matters inside the new logic. The test depends on the stored name, so it must run before Name is overwritten; otherwise the name would always match and the language case would silently fail. I also want the same rule for all four parameters, and repeating three comparisons four times invites a slip in one of them. A small private helper that takes the parameter and its three strings keeps the rule in one place, and a second one holds the question of whether the nickname is the user's own.

What stays put is easy to state. The indices 1, 2 and 3 and output 0 are still addressed as before, Name and Description are still assigned unconditionally, and the labels are still settled before base.AddedToDocument runs. The helpers are private and static, so nothing outside the class gains or loses a member. The base method could in principle touch these labels afterwards; it probably only deals with its own input, but that still has to be checked, because it could undo the result. Whether input 0 has the same weakness is a separate question for the base class.

An emptied nickname falls under the rule too: with a matching name, an empty string is neither default, so it is left empty instead of being refilled. I think that is right, since clearing the label is also a choice, though it is a visible difference. The summary above AddedToDocument promises that nicknames are always reapplied, which stops being true, so it has to describe the new condition.

A test should cover each of the four parameters, because each is passed its own strings and a mix-up would be easy to miss. For each one: a custom nickname with a matching name survives; the short default turns into the full name with CanvasFullNames on, and the full name turns into the short one with it off; a differing stored name resets name, nickname and description together. Adding the component a second time should leave a kept nickname as it is, since the name matches again after the first pass.

@@ -72,30 +72,68 @@
 		}
 
 		/// <summary>
-		/// Each time the component is added to a document, this reapplies names, nicknames and
-		/// descriptions from the resources, so the labels follow the current resource strings. A
-		/// nickname becomes the full name when the canvas is set to show full names. The labels are
-		/// set before the base call runs.
+		/// Each time the component is added to a document, this reapplies names and descriptions
+		/// from the resources, so the labels follow the current resource strings. Nicknames are
+		/// reapplied too, unless the user has chosen one, which is then kept. A reapplied nickname
+		/// becomes the full name when the canvas is set to show full names. The labels are set
+		/// before the base call runs.
 		/// </summary>
 		public override void AddedToDocument( Grasshopper.Kernel.GH_Document document )
 		{
-			this.Params.Input[ 1 ].Name = Resources.Resources.AC_Zone_Comp_IParam1_Name ;
-			this.Params.Input[ 1 ].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_Zone_Comp_IParam1_Name : Resources.Resources.AC_Zone_Comp_IParam1_NickName ;
-			this.Params.Input[ 1 ].Description = Resources.Resources.AC_Zone_Comp_IParam1_Description ;
+			RefreshLabels(
+				this.Params.Input[ 1 ],
+				Resources.Resources.AC_Zone_Comp_IParam1_Name,
+				Resources.Resources.AC_Zone_Comp_IParam1_NickName,
+				Resources.Resources.AC_Zone_Comp_IParam1_Description ) ;
 
-			this.Params.Input[ 2 ].Name = Resources.Resources.AC_Zone_Comp_IParam2_Name ;
-			this.Params.Input[ 2 ].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_Zone_Comp_IParam2_Name : Resources.Resources.AC_Zone_Comp_IParam2_NickName ;
-			this.Params.Input[ 2 ].Description = Resources.Resources.AC_Zone_Comp_IParam2_Description ;
+			RefreshLabels(
+				this.Params.Input[ 2 ],
+				Resources.Resources.AC_Zone_Comp_IParam2_Name,
+				Resources.Resources.AC_Zone_Comp_IParam2_NickName,
+				Resources.Resources.AC_Zone_Comp_IParam2_Description ) ;
 
-			this.Params.Input[ 3 ].Name = Resources.Resources.AC_Zone_Comp_IParam3_Name ;
-			this.Params.Input[ 3 ].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_Zone_Comp_IParam3_Name : Resources.Resources.AC_Zone_Comp_IParam3_NickName ;
-			this.Params.Input[ 3 ].Description = Resources.Resources.AC_Zone_Comp_IParam3_Description ;
+			RefreshLabels(
+				this.Params.Input[ 3 ],
+				Resources.Resources.AC_Zone_Comp_IParam3_Name,
+				Resources.Resources.AC_Zone_Comp_IParam3_NickName,
+				Resources.Resources.AC_Zone_Comp_IParam3_Description ) ;
 
-			this.Params.Output[ 0 ].Name = Resources.Resources.AC_Zone_Comp_OParam1_Name;
-			this.Params.Output[ 0 ].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_Zone_Comp_OParam1_Name : Resources.Resources.AC_Zone_Comp_OParam1_NickName ;
-			this.Params.Output[ 0 ].Description = Resources.Resources.AC_Zone_Comp_OParam1_Description ;
+			RefreshLabels(
+				this.Params.Output[ 0 ],
+				Resources.Resources.AC_Zone_Comp_OParam1_Name,
+				Resources.Resources.AC_Zone_Comp_OParam1_NickName,
+				Resources.Resources.AC_Zone_Comp_OParam1_Description ) ;
 
 			base.AddedToDocument( document ) ;
+		}
+
+		/// <summary>
+		/// Gives a parameter its current resource labels, but leaves a nickname alone when the
+		/// user has chosen it.
+		/// </summary>
+		private static void RefreshLabels( IGH_Param param, string name, string nickName, string description )
+		{
+			// Decided before the name is overwritten, because the stored name is part of the test.
+			bool keepNickName = HasOwnNickName( param, name, nickName ) ;
+
+			param.Name = name ;
+			param.Description = description ;
+
+			if ( !keepNickName ) {
+				param.NickName = Grasshopper.CentralSettings.CanvasFullNames ? name : nickName ;
+			}
+		}
+
+		/// <summary>
+		/// A nickname is the user's own when it is neither the short nor the full default. This can
+		/// only be told while the stored name matches the resources. Otherwise the labels were saved
+		/// with other resource strings, and the nickname may just be an outdated default.
+		/// </summary>
+		private static bool HasOwnNickName( IGH_Param param, string name, string nickName )
+		{
+			return param.Name == name
+				&& param.NickName != name
+				&& param.NickName != nickName ;
 		}
 
 		protected override void SolveInstanceInternal( IGH_DataAccess dataAccess )
